In the teaser cutscene, both camera shakes and both door shakes spell out the same option table by hand, with only the strength differing between the two moments. The two door rotations also repeat the same duration and bounce easing, with only the sign of the turn changed. Retiming or retuning an effect means finding and matching every copy, and a missed one would leave the two views out of step. Please have each effect's shared settings stated once, so the sequence reads as a list of cues. The cutscene must play exactly as it does today.

The two teaser views show the same event, so several beats of the sequence fire the same tween on two objects. On impact, teaser1Cam and teaser2Cam are each shaken by 10 on x for one second. When the ogre plays Ogre02_CrushDoor01, teaser1Door and teaser2Door are each shaken by 4 on x, also for one second. Later the two doors are rotated by -0.25 and 0.25 on x, both over 1.5 seconds with easeOutBounce. Every one of these builds its own Hashtable from scratch, so four shakes and two rotations take up twenty-six lines of setup.

The cost is mostly in tuning. The paired effects only look right if both views agree, yet nothing ties the copies together. If I wanted the shake to last half a second, I would have to change the time entry in four tables, and if I missed one, one view would keep jolting after the other had settled. The keys are plain strings as well, so each copy is another chance to mistype one without the compiler noticing. The repetition also hides the few values that really differ: 10 against 4, and the sign of the quarter turn.

I want two small private methods. ShakeX takes a target and an amount, and RotateDoor takes a door and a number of turns. Each builds a fresh table, fills in the settings common to all its uses, and starts the tween. The calls in the coroutine then carry only what varies. I leave the one second and the 1.5 seconds inside the methods and do not make them parameters, because every current use agrees on them and an extra argument would bring back the same matching problem at the call sites.

A single general method taking a delegate or a set of optional arguments for every kind of tween is tempting, but it would be the wrong cut. A shake has no easing entry here, while a rotation does, and the squash right after the second rotation uses a scale key in place of amount. Folding these together would need conditions or placeholder values, and the result would be harder to read than the tables. Building one Hashtable and passing it to both targets would be shorter still, but both tweens would then hold the same object, and iTween probably keeps or adjusts the table it receives. A new table per call keeps today's separation.

Two inputs show that the result is equal. For the impact on teaser1Cam, the present lines pass an amount of (10, 0, 0) and a time of 1 to ShakePosition; ShakeX(teaser1Cam.gameObject, 10) builds the same vector and adds the same integer 1. For the second door, the present lines pass (0.25, 0, 0), 1.5 and easeOutBounce to RotateBy; RotateDoor(teaser2Door, 0.25f) produces exactly those three entries. The first door gets -0.25f, so the doors still turn in opposite directions.

Order matters around the rotations. The first door starts turning, then oldDoor is destroyed, then the ogre's parent is attached to teaser2Door, and only then does that door start turning. I keep this sequence as it stands, because the ogre has to be a child of the door when it begins to move. The new methods are ordinary void methods that return at once, so they add no wait to the coroutine and the timeline is untouched.

The local ht in the coroutine has to stay. The scale tween after the second rotation assigns a new table to it, and that assignment does not depend on what the variable held before. The methods declare their own ht, so neither can disturb the other. The comment explaining that 0.25 is 90 degrees remains beside the calls, where the fractions are still written.

A test should pin down the table contents for each target: 10 for both cameras, 4 for both doors, one second for all four shakes, and opposite quarter turns with equal time and easing. Since the effects are visual, playing the scene with both views stacked is probably the most practical check, watching that the jolts and the door fall stay in step.

@@ -93,14 +93,8 @@
 			splashParticles.Play(true);
 		}
 		// Each view's camera gets its own shake so both views jolt on impact.
-		ht = new Hashtable();
-		ht.Add("amount", new Vector3(10, 0, 0));
-		ht.Add("time", 1);
-		iTween.ShakePosition(teaser1Cam.gameObject, ht);
-		ht = new Hashtable();
-		ht.Add("amount", new Vector3(10, 0, 0));
-		ht.Add("time", 1);
-		iTween.ShakePosition(teaser2Cam.gameObject, ht);
+		ShakeX(teaser1Cam.gameObject, 10);
+		ShakeX(teaser2Cam.gameObject, 10);
 
 		yield return new WaitForSeconds(1f);
 
@@ -169,14 +163,8 @@
 		mob2FireBurningParticles.transform.localPosition = new Vector3(0, -0.34f, 0);
 		mob2.Play("Ogre02_CrushDoor01");
 
-		ht = new Hashtable();
-		ht.Add("amount", new Vector3(4, 0, 0));
-		ht.Add("time", 1);
-		iTween.ShakePosition(teaser1Door, ht);
-		ht = new Hashtable();
-		ht.Add("amount", new Vector3(4, 0, 0));
-		ht.Add("time", 1);
-		iTween.ShakePosition(teaser2Door, ht);
+		ShakeX(teaser1Door, 4);
+		ShakeX(teaser2Door, 4);
 
 		girl.Play("Surprise");
 		tank.Play("Surprise");
@@ -186,20 +174,12 @@
 
 		// iTween RotateBy amounts are fractions of a full turn, so 0.25 is 90 degrees; the two
 		// doors turn in opposite directions.
-		ht = new Hashtable();
-		ht.Add("amount", new Vector3(-0.25f, 0, 0));
-		ht.Add("time", 1.5f);
-		ht.Add("easetype", iTween.EaseType.easeOutBounce);
-		iTween.RotateBy(teaser1Door, ht);
+		RotateDoor(teaser1Door, -0.25f);
 		Destroy(oldDoor);
 		// Reparenting the ogre's parent under teaser2Door makes the ogre follow that door as it
 		// rotates and scales.
 		mob2.transform.parent.parent = teaser2Door.transform;
-		ht = new Hashtable();
-		ht.Add("amount", new Vector3(0.25f, 0, 0));
-		ht.Add("time", 1.5f);
-		ht.Add("easetype", iTween.EaseType.easeOutBounce);
-		iTween.RotateBy(teaser2Door, ht);
+		RotateDoor(teaser2Door, 0.25f);
 		ht = new Hashtable();
 		// Squashes the door to half depth over one second.
 		ht.Add("scale", new Vector3(1, 1, 0.5f));
@@ -241,6 +221,27 @@
 	/// </summary>
 	void SetRoomLightShadowStrength(float shadowStrength) {
 		roomLight.light.shadowStrength = shadowStrength;
+	}
+
+	/// <summary>
+	/// Shakes the target along x for one second, with the given strength.
+	/// </summary>
+	void ShakeX(GameObject target, float amount) {
+		Hashtable ht = new Hashtable();
+		ht.Add("amount", new Vector3(amount, 0, 0));
+		ht.Add("time", 1);
+		iTween.ShakePosition(target, ht);
+	}
+
+	/// <summary>
+	/// Turns a door about x by a fraction of a full turn, bouncing as it comes to rest.
+	/// </summary>
+	void RotateDoor(GameObject door, float turns) {
+		Hashtable ht = new Hashtable();
+		ht.Add("amount", new Vector3(turns, 0, 0));
+		ht.Add("time", 1.5f);
+		ht.Add("easetype", iTween.EaseType.easeOutBounce);
+		iTween.RotateBy(door, ht);
 	}
 
 	#region debug
